CSV columns can only be written for comma-separated files. A cell is quoted when it holds a comma, so in a semicolon- or tab-separated export a value containing the separator spills into the next column, while harmless commas get quoted.

Let a column be created for a different separator and have its cells quoted for that one. The header text should be obtainable escaped by the same rule, and escaping a loose value for a given separator should be possible too. A quote or line break as a column's separator should be refused. Existing comma columns must keep their output.

CsvColumn pairs a header with a formatter, and Format passes the formatter's result through EscapeValue. The decision to quote sits in one condition there: the trimmed value contains a quote, a comma or a newline. The comma is a literal, so the class serves exactly one kind of file. Nothing on the column records which separator the surrounding row uses, and Format has no way to ask.

That matters because semicolon and tab separation are ordinary choices, the semicolon especially where the comma is the decimal mark. Someone building such a file from these columns can join the cells with any character they like, but the escaping still guards against the comma. The result is wrong in two directions: the character that really needs protection is ignored, and one that no longer matters triggers quotes.

Take a formatter that returns Lobby; east. Under the present condition there is no quote, comma or newline in it, so Format returns it bare, and a semicolon-separated row reads it as two cells. With a column created for the semicolon, the condition finds the separator and the cell comes out as "Lobby; east" with its quotes, which reads back as one. The reverse case is 12,5. Today it always becomes "12,5" in quotes; for a semicolon column it stays 12,5, since the comma is plain text there. For a comma column both values come out exactly as they do now.

I want the separator to belong to the column rather than be an argument to Format. Header and Formatter already live on the object, and Format takes only the row item, so code that loops over columns can stay as it is whatever the file looks like. An extra argument on every Format call would make it easy to forget one and produce a row with mixed rules. I also leave the new property without a setter, unlike its two neighbours: the separator is a fact about the whole file, and changing it between rows would only yield a file that cannot be parsed.

For compatibility I keep the two-parameter constructor and have it chain to a three-parameter one with the comma. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and this is a library that other assemblies reference, such as the monitoring and web API code. The same thinking applies to EscapeValue: the single-argument form remains and forwards with the comma, and the quoting logic moves under a form that also takes the separator. The comma itself becomes a private constant, so the two defaults cannot drift apart.

The header deserves the same treatment. The class escapes cells, but Header is just a string, and a caller who writes it directly gets no protection if it contains the separator. With a fixed comma one could at least run it through EscapeValue by hand; once the separator varies, the caller would have to remember to pass the matching one. So the column gets a method that returns its header escaped with its own separator. I don't touch what Header returns, because callers that escape it themselves would otherwise start doubling quotes.

Some separators cannot work. A double quote collides with the quoting itself, and a carriage return or line feed collides with the end of the row. I reject these three in the constructor with an ArgumentException, which is the earliest point at which the mistake is visible. I don't try to restrict the choice further; a pipe or a tab is fine, and a list of approved characters would only get in the way. The static form of EscapeValue does not repeat the check, since a quote or line feed passed there merely names a character that already forces quoting, and a carriage return would at worst add quotes.

Tabs need a moment's thought because of the trimming that runs before the condition. Trim removes leading and trailing whitespace, tabs included, so a tab at either end of a value disappears before it can split anything, and only an inner tab reaches the check. That is harmless, and it is the behaviour comma columns already have, so I leave the trimming and its order alone. I also leave the newline check as it is, so the output of comma columns does not move.

Four comments need adjusting along with the code. The opening description of the types and the class summary should both mention the separator, and the note beside the quoting should speak of the delimiter where it now says comma. The remark that cells can be joined with commas directly is only true for the default, so it has to refer to the column's own delimiter instead.

A test should pin the default first: a two-argument column still quotes 12,5 and leaves Lobby; east bare. Then the same two values through a semicolon column should give the opposite, and an inner quote should still be doubled there. Beyond that I would check a header containing the separator, a null formatter result staying null, an inner tab in a tab column, and the exception for each of the three refused characters.

@@ -6,7 +6,8 @@
  * copying, and an explicit interface method forwards to it, so non-generic callers get the same
  * copy. Camera and CameraStream clone through copy constructors, while the other types build new
  * instances with object initializers. CsvColumn pairs a header with a formatter and escapes each
- * value it produces for CSV output.
+ * value it produces for CSV output. The delimiter is a comma unless the column is created with
+ * another one.
  */
 namespace Valrator.Libraries.Model
 {
@@ -565,26 +566,60 @@
 
     /// <summary>
     /// Describes one CSV column for rows of type T: a header text and a function that turns a row
-    /// into that column's raw value.
+    /// into that column's raw value. The column also knows the delimiter of the file it is written
+    /// to, because that decides which values need quotes.
     /// </summary>
     public class CsvColumn<T>
     {
+        private const char DefaultDelimiter = ',';
+
         public string Header { get; set; }
         public Func<T, string> Formatter { get; set; }
-
+        /// <summary>
+        /// Character that separates the cells of a row. There is no setter, so a column cannot
+        /// change its delimiter halfway through a file.
+        /// </summary>
+        public char Delimiter { get; }
+
+        /// <summary>
+        /// Creates a column for comma-separated output.
+        /// </summary>
         public CsvColumn(string header, Func<T, string> formatter)
-        {
+            : this(header, formatter, DefaultDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column for output separated by the given character, e.g. a semicolon or a tab.
+        /// A quote or line break is rejected, because it already has a meaning of its own in CSV.
+        /// </summary>
+        public CsvColumn(string header, Func<T, string> formatter, char delimiter)
+        {
+            if (delimiter == '\"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("A quote or line break cannot separate CSV cells.", "delimiter");
+            }
             Header = header;
             Formatter = formatter;
+            Delimiter = delimiter;
         }
 
         /// <summary>
         /// Formatter must be set. Its output is escaped before returning, so the cell can be joined
-        /// with commas directly.
+        /// with the column's Delimiter directly.
         /// </summary>
         public string Format(T item)
         {
-            return EscapeValue(Formatter.Invoke(item));
+            return EscapeValue(Formatter.Invoke(item), Delimiter);
+        }
+
+        /// <summary>
+        /// Returns the header escaped by the same rule as the cells, so a header that contains the
+        /// delimiter still fills one column. Header itself keeps the raw text.
+        /// </summary>
+        public string FormatHeader()
+        {
+            return EscapeValue(Header, Delimiter);
         }
 
         /// <summary>
@@ -592,6 +627,15 @@
         /// a null formatter result stays null.
         /// </summary>
         public static string EscapeValue(string value)
+        {
+            return EscapeValue(value, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Does the same for a file whose cells are separated by the given delimiter. Only that
+        /// delimiter forces quotes, so a comma in a semicolon-separated file stays unquoted.
+        /// </summary>
+        public static string EscapeValue(string value, char delimiter)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -602,11 +646,11 @@
             // inside surrounding spaces survive, because Trim('"') meets the spaces first: a value
             // of space, quote, x, quote, space keeps its quotes and is then escaped below.
             value = value.Trim('\"').Trim();
-            if (value.Contains('\"') || value.Contains(',') || value.Contains('\n'))
+            if (value.Contains('\"') || value.Contains(delimiter) || value.Contains('\n'))
             {
                 // Standard CSV quoting: inner quotes are doubled and the whole value is wrapped.
-                // Example: say "hi", ok becomes "say ""hi"", ok". A value without a quote, comma
-                // or newline is returned trimmed but unquoted.
+                // Example: say "hi", ok becomes "say ""hi"", ok". A value without a quote,
+                // delimiter or newline is returned trimmed but unquoted.
                 value = "\"" + value.Replace("\"", "\"\"") + "\"";
             }
             return value;
